The stock level export's progress message always says 500 records per page, and there is no settings text for a page size. Provide the wording a page size option needs, including progress text that reports the real size, without disturbing the existing message.

StockLevelExportPageNoMessage has a single slot for the page number, and the figure 500 is plain text inside it. The comment above it already concedes that the text does not follow a change to the page size. That is harmless while the size is fixed, but any task that lets a user choose it would write a false figure to the debug log. For page 3 at 200 records, the present template gives "Returning page number 3... (500 records per page)." Passing 200 as a second argument makes no difference, because string.Format ignores arguments that have no placeholder.

The obvious shortcut is to turn the 500 into {1} in the existing constant. I don't want that: a caller that supplies only the page number, as the present template asks, would then get a FormatException at run time, with no compiler warning. A separate template, StockLevelExportPageSizeMessage, with the page number in {0} and the size in {1}, leaves the old contract intact. For the same input it gives "Returning page number 3... (200 records per page)." With a size of 500 it yields exactly the same text as the old one, so a task can move over without altering its default log output. The old comment should point to the new template, so that the next reader picks the right one.

The option also needs a label and help text. I add PageSize and PageSizeDescription to the settings strings, in the same name and Description pairing that OrderStatus uses, as constants so they remain usable as attribute arguments. The description says that smaller pages mean more requests, since that is the trade-off a user has to weigh. It states no upper limit: the service probably has one, but that still has to be checked before any number goes into user-facing text.

These are only strings, so the stock level task still has to adopt them. A test should pin both templates: the old one formats with one argument, the new one with two, and they agree at 500.

@@ -141,9 +141,17 @@
                 internal const string ImportMessage = "Successfully imported {0} to Cloud Commerce Pro.";
                 /// <summary>
                 /// The figure 500 is fixed text, not a placeholder; only the page number is filled
-                /// in, so the text will not follow any change to a page size.
+                /// in, so the text will not follow any change to a page size. Use
+                /// StockLevelExportPageSizeMessage where the page size can vary.
                 /// </summary>
                 internal const string StockLevelExportPageNoMessage = "Returning page number {0}... (500 records per page).";
+                /// <summary>
+                /// Takes two arguments in order: the page number and the number of records per
+                /// page. For example, 3 and 200 give "Returning page number 3... (200 records per
+                /// page)." With a page size of 500 the text is the same as that of
+                /// StockLevelExportPageNoMessage.
+                /// </summary>
+                internal const string StockLevelExportPageSizeMessage = "Returning page number {0}... ({1} records per page).";
                 internal const string StockLevelExportProductFound = "Matching product found in Cloud Commerce Pro for Sku: {0}";
             }
 
@@ -287,6 +295,14 @@
             internal const string OrderIdDescription = "Optionally download a specific order id, or a list of orders by comma separation (e.g 123,456,789).";
             internal const string OrderStatus = "Order Status";
             internal const string OrderStatusDescription = "Select the order status you would like to export.";
+            internal const string PageSize = "Page Size";
+            /// <summary>
+            /// The page size is the number of records in each request, whereas Take limits the
+            /// records returned. StockLevelExportPageSizeMessage reports the chosen size in the
+            /// log.
+            /// </summary>
+            internal const string PageSizeDescription = "The number of records to request per page when exporting stock levels. " +
+                "Smaller pages need more requests to return the same data.";
             internal const string ProductFilters = "Product Filters";
             internal const string ProductFiltersDescription = "Limit your product export using a set of product filters.";
             internal const string ProductFilterField = "Product Filter Field";
